Item3's hurt animations should never repeat back-to-back, but the picker that avoids repeats skews the odds. The index right after the last one comes up twice as often as the others. Also, the very first hit can never play hurt_fa0. Every hurt direction other than the last one should be equally likely, and the first hit should be able to pick any of the five.

Today hitDown draws `Random.Range(0, 5)`. If the draw equals `lastAnimIndex`, it moves the index up by one and wraps 5 to 0. That does avoid a repeat. But the index just after the last one now gets two chances: its own draw and the bumped repeat. For example, with `lastAnimIndex` at 2, index 3 comes up with probability 2/5 and indices 0, 1 and 4 with 1/5 each. With `lastAnimIndex` at 4, the wrap gives index 0 the 2/5 share. The cell's throw force comes from the same switch, so the skew affects both the hurt animation and the direction the spawned cell is thrown.

There is a second problem. `lastAnimIndex` starts at 0, so the first hit treats hurt_fa0 as the previous animation. On the first hit, index 0 can never be chosen and index 1 has a 2/5 chance.

One fix would be to keep redrawing until the result differs from the last index. That loop has no fixed bound and is clumsier than needed. Instead I draw from the four remaining indices with `Random.Range(0, 4)` and shift any draw at or above `lastAnimIndex` up by one. Each of the four allowed indices then has exactly 1/4 probability, and the result always stays in 0..4, so the wrap is no longer needed. To handle the first hit, `lastAnimIndex` starts at -1, meaning nothing has been played yet. In that case the draw is a plain `Random.Range(0, 5)`.

Worked through with the new lines: with last 2, draws 0 and 1 stay, and draws 2 and 3 become 3 and 4, so each of 0, 1, 3 and 4 has 1/4. With last 4, no draw reaches 4, so 0..3 come up unchanged, each 1/4. With last -1, all five are possible at 1/5 each. After every hit, `lastAnimIndex = randomIndex` still stores a value in 0..4, so the -1 case happens only once per item. The switch cases, the forces and the triggers stay as they are. The comment explaining the old bump-and-wrap has to be rewritten. A test should check over many draws that consecutive indices never repeat and that the four candidates come up evenly.

@@ -21,7 +21,8 @@
     public GameObject fish2;
     public AudioClip[] clips;
     float hurtClock = 0;
-    int lastAnimIndex=0;
+    // -1 until the first hit, so that hit may pick any of the five hurt animations.
+    int lastAnimIndex=-1;
     public bool isClickss=false;
     protected override void init()
     {
@@ -117,15 +118,20 @@
         hurtClock = 0;
         animator.speed = hurtSpeedRatio;
         Vector2 force=Vector2.zero;
-        // Picks one of five hurt directions, and a repeat of the last one is bumped to the next
-        // index. For example, 4 after 4 becomes 5 and wraps to 0.
-        int randomIndex = Random.Range(0, 5);
-        if (randomIndex == lastAnimIndex)
+        // Picks one of five hurt directions other than the last one, each equally likely: a draw
+        // among the four remaining indices is shifted up past the last one. For example, after 2 a
+        // draw of 2 becomes 3 and a draw of 1 stays 1. The first hit may pick any of the five.
+        int randomIndex;
+        if (lastAnimIndex < 0)
         {
-            randomIndex++;
-            if (randomIndex > 4)
+            randomIndex = Random.Range(0, 5);
+        }
+        else
+        {
+            randomIndex = Random.Range(0, 4);
+            if (randomIndex >= lastAnimIndex)
             {
-                randomIndex = 0;
+                randomIndex++;
             }
         }
         switch (randomIndex)
